On a cold start the main menu throws in Start. Awake sees no MissionManager and asks for the Init scene to be loaded additively, but that load only completes after the current frame. Start then looks the MissionManager up by tag, gets nothing and fails. As a result the panels are never set up, the saved quality is not applied and a pending jump to the upgrade panel is never handled. The menu should wait behind the loading panel until the MissionManager exists, then finish exactly as it does today. Fight must not fail before then either.

Awake checks for a GameObject tagged "MissionManager". If there is none, it calls Application.LoadLevelAdditive("Init"). Otherwise it runs PrvniSpusteni.Proved. In Unity an additive level load requested this way does not complete inside the call. The new objects appear only after the current frame. Start runs in that same frame, before any Update. Its second statement is GameObject.FindWithTag("MissionManager").GetComponent<MissionManager>(), and the comment above it already states the assumption that the object exists by then. On a cold start that assumption fails: FindWithTag returns null and calling GetComponent on it throws a NullReferenceException.

The exception stops the rest of Start, so several things never happen. The loading, main, upgrade and mission panels keep whatever state they were built with. The tutorial-only objects stay visible. Screen.sleepTimeout is not set. If jdiDoUpgradu was left true by the in-game UI, it is never read or cleared. NastavKvalitu(0) never runs, so textKvality stays empty and the saved quality level is not applied. The missionManager field also stays null, so a later Fight press that takes the tutorial branch fails again on missionManager.miseAktualni.

Here is a concrete case. It is the first launch, no manager exists, and "kvalita" is saved as 1. Today Start throws on its second line, and the quality label shows nothing. Under the new lines the first frame shows the loading panel, and the label already reads "MEDIUM" with quality level 1 applied. A frame later, once Init has put the MissionManager in place, the loading panel goes away and the main panel appears, with the tutorial-only objects hidden if tutorialIndex is 0 or more.

The cleanest fix in Unity is to make Start a coroutine. Unity accepts IEnumerator Start and runs it like any coroutine: synchronously up to the first yield, then one step per frame. Start can do everything that does not need the MissionManager at once, then poll for the manager with yield return null, and only then finish the panel setup. When the manager already exists, for example on the way back from a level, the loop body never runs. The whole method then completes in its first step, in the same frame as today, and the ordinary path behaves the same.

I considered other approaches the code suggests. Awake could use the async load and hold the operation, but that spreads the waiting across two methods and still needs a coroutine. Fight could simply look the manager up lazily without changing Start, but that fixes only one symptom. The panels and the quality setting would still never be initialised on a cold start. Moving the lookup into Update would run a check every frame for the lifetime of the menu. The coroutine waits only as long as needed and keeps Start readable top to bottom.

To serve both Start and Fight I add a small private lookup. It returns true at once when missionManager is already cached. Otherwise it calls FindWithTag, returns false if nothing is tagged yet, and returns whether GetComponent found a MissionManager. That last check matters. A tagged object without the component should keep the menu waiting rather than letting Fight dereference null later. The lookup is private, so nothing outside the class depends on its name.

I reorder Start deliberately. NastavMenuGUI, the sleep timeout and NastavKvalitu(0) do not touch the MissionManager. They read only PlayerPrefs, EncryptedPlayerPrefs and Unity settings. So they move ahead of the wait and take effect on the first frame even during a cold start. The "Nastaveni obrazovky" region moves up intact, and the trailing NastavKvalitu(0) call and its comment move with it. Their effect is the same; only the point in the method changes. The panel activation, tutorial hiding and jdiDoUpgradu handling stay after the wait. The main panel's Fight button and the upgrade panel are exactly what should not be usable before the manager exists.

While the wait runs, the loading panel is shown and the main, upgrade and mission panels are hidden. That way nothing is pressable and the player sees that something is loading. I show the loading panel only when the first lookup fails. On the normal path the existing "Aktivace Panelu" region runs straight away and leaves the loading panel hidden, as it does now. That region then hides the loading panel again once the wait ends, so its existing lines need no change.

Fight gets a guard at the very top: if the lookup fails, it returns before hiding the main panel. In practice the button cannot be reached before the manager exists, because the main panel is hidden during the wait. Still, the method is public and wired straight to a button, so a stray early call should leave the menu as it is rather than throwing. Placing the guard before hlavniPanel.SetActive(false) matters. With the guard after that line, an early press would hide the main panel and show nothing instead.

The jdiDoUpgradu flag is static and is set from the in-game UI before the menu scene loads. Under the new lines it is still read once, after the wait, and cleared right after the upgrade panel opens. Its doc comment therefore stays true. Take the case where the manager exists and jdiDoUpgradu is true. Today Start shows the main panel, then switches to the upgrade panel and clears the flag, all in the first frame. The coroutine does the same in its first step, because the while loop is skipped.

Awake itself keeps its logic. I only add a short comment in the Init branch saying that the additive load finishes after this frame and that Start waits for the MissionManager. PrvniSpusteni.Proved still runs only when the manager already exists at Awake. That split was probably made on purpose, so I leave it alone. The class header comment currently says that Start shows the main panel. That is no longer the whole story, so I reword it to mention the loading panel and the wait, and I add using System.Collections for IEnumerator.

I see one edge case worth naming. If the Init scene never provides a tagged MissionManager, the menu stays on the loading panel forever instead of throwing. I think that is the honest outcome, since without the manager the menu cannot route Fight anyway. If Init instead replaces the whole scene with a non-additive load, this Menu is destroyed, the coroutine dies with it, and the fresh Menu takes the normal path. Code built in the menu scene that assigns panels and texts onto Menu, and other code that calls NastavMenuGUI or reaches the Menu through Camera.main, touches nothing whose signature changes. Making Start return IEnumerator is invisible to them.

A play-mode test should pin down three cases. First, start the menu scene with no tagged MissionManager: no exception is logged, and after the first frame the loading panel is active, the main panel is inactive and textKvality already shows the saved level. Then create a tagged object with a MissionManager and advance a frame: the loading panel is off, the main panel is on, and the tutorial-only objects follow tutorialIndex. Second, start with the manager present and jdiDoUpgradu set: after the first frame the upgrade panel is open and the flag is false, with no extra frame of delay. Third, call Fight while no manager exists: the main panel stays active and nothing throws.

@@ -1,9 +1,12 @@
 /*
  * Main-menu controller. Awake loads the Init scene additively when no MissionManager exists, or
- * else runs PrvniSpusteni. Start shows the main panel, hides tutorial-only objects and applies the
- * saved quality. Fight routes to a tutorial level or the upgrade panel, and sensitivity and
- * quality changes are clamped before saving.
+ * else runs PrvniSpusteni. Start applies the saved quality at once and, because an additive load
+ * only finishes after the current frame, keeps the loading panel up until the MissionManager can
+ * be found. It then shows the main panel and hides tutorial-only objects. Fight routes to a
+ * tutorial level or the upgrade panel, and sensitivity and quality changes are clamped before
+ * saving.
  */
+using System.Collections;
 using UnityEngine;
 using ChartboostSDK;
 using UnityEngine.UI;
@@ -43,6 +46,7 @@
 		Time.timeScale = 1f;
 		GameObject misManager = GameObject.FindWithTag("MissionManager");
 		if(misManager == null) {
+			// The additive load finishes only after this frame, so Start waits for the MissionManager.
 			Application.LoadLevelAdditive("Init");
 		}
 		else {
@@ -50,11 +54,32 @@
 		}
 	}
 
-	void Start ()
+	IEnumerator Start ()
 	{
 		NastavMenuGUI();
-		// Looked up by tag, so the MissionManager object must exist by the time Start runs.
-		missionManager = GameObject.FindWithTag("MissionManager").GetComponent<MissionManager>();
+
+		#region Nastaveni obrazovky
+		// -1 is SleepTimeout.NeverSleep, which keeps the screen on.
+		Screen.sleepTimeout = -1;
+		#endregion
+
+		// A change of 0 just reapplies the saved level and its label.
+		NastavKvalitu(0);
+
+		#region Cekani na MissionManager
+		// On a cold start Awake has only requested the Init scene, which finishes loading after this
+		// frame, so the MissionManager cannot be found yet. Keep just the loading panel up and look
+		// again every frame. When the MissionManager already exists this does not wait at all.
+		if(!NajdiMissionManager()) {
+			loadingPanel.SetActive(true);
+			hlavniPanel.SetActive(false);
+			upgradePanel.SetActive(false);
+			misePanel.SetActive(false);
+			while(!NajdiMissionManager()) {
+				yield return null;
+			}
+		}
+		#endregion
 
 		#region Aktivace Panelu
 	    loadingPanel.SetActive(false);
@@ -72,23 +97,36 @@
 		
 		#endregion
 
-		#region Nastaveni obrazovky
-		// -1 is SleepTimeout.NeverSleep, which keeps the screen on.
-		Screen.sleepTimeout = -1;
-		#endregion
-
 		if(jdiDoUpgradu) {
 			hlavniPanel.SetActive(false);
 			upgradePanel.SetActive(true);
 			jdiDoUpgradu = false;
 		}
+	}
 
-		// A change of 0 just reapplies the saved level and its label.
-		NastavKvalitu(0);
+	/// <summary>
+	/// Caches the MissionManager found by tag. Returns false while it does not exist yet, which
+	/// happens on a cold start until the additively loaded Init scene has finished.
+	/// </summary>
+	bool NajdiMissionManager () {
+		if(missionManager != null) {
+			return true;
+		}
+		GameObject misManager = GameObject.FindWithTag("MissionManager");
+		if(misManager == null) {
+			return false;
+		}
+		missionManager = misManager.GetComponent<MissionManager>();
+		return missionManager != null;
 	}
 
 	#region Buttony
 	public void Fight () {
+		// The button is only reachable once Start has found the MissionManager, but a press that
+		// arrives before then leaves the main panel in place instead of failing.
+		if(!NajdiMissionManager()) {
+			return;
+		}
 		hlavniPanel.SetActive(false);
 		if(PlayerPrefs.GetInt("tutorialIndex") != -1) {
 			loadingPanel.SetActive(true);
